Requesting a new stage layout while the previous change is still animating leaves the stage in a broken state. For example, switching 0 → 1 and then quickly back to 0 leaves the dance ball hanging in the bush layout. The first change's curtain callback also switches shelf colliders back on partway through the second change. A new request should always start from a finished layout.

OnLocationStateChange sets isChangingState to true, but nothing ever reads it. Every call with a different state queues a new set of tweens while the earlier set keeps running. Many of those tweens have delays of 1 to 2 seconds. Some are absolute moves: the dance ball, the trap doors, the desk, the curtains and the shelf groups. Others are relative DOBlendableLocalRotateBy turns on the bushes and speakers. The exit branch picks its tweens from actualState. It therefore assumes that the objects already stand in actualState's layout, which is only true once the previous change has played out.

Here is a concrete case. At t=0 the stage goes 0 → 1, and at t=0.3 it goes back 1 → 0. The second call runs the state 1 exit and sends danceBall to Y 5.7 over one second. The first call's delayed entry tween then starts at t=1 and moves danceBall to Y 3.7. The ball ends up visible in the bush layout. That tween's OnStart also fires PlayClip. The rightCurtain tween from the first call completes at about 3s and calls EndChangingState. That turns on the state 0 shelf colliders and clears isChangingState while the second change's curtains are still closing until about 3.3s. The trap doors receive two sets of overlapping absolute moves.

I want to finish the running transition before starting the next one. The alternative is to ignore requests while isChangingState is set. That would drop a state change the location asked for, and actualState would no longer match what the caller expects. Killing the tweens without completing them is also worse. The relative bush and speaker rotations would stop halfway, so every later DOBlendableLocalRotateBy would drift from the intended angles. Completing jumps each tween to its end value. Because DOComplete also applies the remaining delta of blendable tweens, the speakers reach -115 and the bushes reach their full ∓180. The trap doors, background, shelves, desk and ball snap to the layout of the state that was being entered. The curtains finish their close tween last and sit at scale 1, and the new transition then widens them again. In the example above, at t=0.3 the ball is at 3.7 and the speakers are at -115. The state 1 exit then lifts the ball to 5.7 and turns the speakers back, so the ball stays hidden.

Completing the rightCurtain closing tween runs its OnComplete, EndChangingState. That call enables the colliders of the state being finished and clears the flag. I therefore do the completion first, before isChangingState is set and SetStateColliders(-1) runs, so the colliders still end up all off during the new change. I only complete when isChangingState is set, so a change from a settled stage behaves exactly as it does today. A request for the current state still skips all of this. actualState is only updated after this block, so the completion lines the objects up with the state the exit branch is about to use. I put the list of animated transforms in one helper next to EndChangingState, so the transition code stays readable.

A test should request state 1, advance a fraction of a second, and then request state 0. Once everything settles, it should check that danceBall is back at Y 5.7, the left bush is at 180, and the state 1 shelf colliders stay off while the curtains are wide.

@@ -93,6 +93,14 @@
         // SetSpotlights is still called below.
         if (actualState != newState)
         {
+            // A change requested while the previous one is still animating would otherwise stack
+            // its tweens on top of the old ones. Finish the old transition first so every object
+            // stands in actualState's layout, which the exit tweens below rely on.
+            if (isChangingState)
+            {
+                CompleteRunningChange();
+            }
+
             isChangingState = true;
             // No shelf group matches -1, so all shelf colliders stay off until EndChangingState
             // runs when the curtains reopen.
@@ -217,6 +225,28 @@
     }
 
     /// <summary>
+    /// Jumps every tween of a transition still in progress to its end, so the relative bush and
+    /// speaker rotations and the trap door moves of the next change start from a finished layout.
+    /// Completing the right curtain runs EndChangingState for the interrupted state.
+    /// </summary>
+    void CompleteRunningChange()
+    {
+        leftCurtain.DOComplete();
+        rightCurtain.DOComplete();
+        backgroundGroup.DOComplete();
+        leftShelfGroup.DOComplete();
+        rightShelfGroup.DOComplete();
+        leftBush.DOComplete();
+        rightBush.DOComplete();
+        leftSpeaker.DOComplete();
+        rightSpeaker.DOComplete();
+        danceBall.DOComplete();
+        keynoteDesk.DOComplete();
+        trapDoorLeft.DOComplete();
+        trapDoorRight.DOComplete();
+    }
+
+    /// <summary>
     /// Shelf state 1 objects are active in layout 0, state 2 in layout 1 and state 3 in layout 2.
     /// Any other value turns all of them off. GetComponentsInChildren is queried again on each
     /// call.
